The button function table gives a code from a name, but there is no way to go from a code back to its name, so every consumer has to scan the entries. Let callers ask for the names behind a number, including numbers shared by two names.

The class is a set of public static read-only pairs, each with a Key holding the name and a Value holding the code. Going from name to code is a field access, but nothing goes the other way. The summary on VOICECONTROLACTIVATION says so outright: anything that needs a name from a number has to scan the entries itself. Code that holds only a stored number probably ends up repeating that scan, and the table is the natural owner of it.

The result has to be a list, not a single string. The header comment says a few numbers are shared by two names, so returning one name would silently pick a winner, and a dictionary keyed by Value would fail on the duplicates. I read the public static fields through reflection each time GetNames is called, because a second hand-kept list of entries could drift from the declarations. That costs more per call than a prepared index, which seems acceptable for an occasional lookup. It also leaves the class without an extra static field that any code walking its fields would run into.

Take 240. Today a caller can read VOICECONTROLACTIVATION.Value and get 240, but has nothing to call with 240 in hand; GetNames(240) returns a list containing "VOICECONTROLACTIVATION". For 127, just below the documented range of 128 to 252, the list is empty, with no null and no exception. Reflection does not promise a field order, so I sort the names ordinally, which keeps the answer for a shared code stable. The names come from Key, so they are the same strings callers already match on.

The pairs themselves stay as they are. System.Reflection has to be imported, and two comments need to follow: the header's claim that nothing is computed now applies only to the table, and the first entry's summary should no longer send callers off to scan. A test should pin down a code with one name, a shared code returning both names in order, and an unused code returning an empty list.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed table of named integer codes, one public static read-only pair per field. Each
  * pair's Key repeats its field's name as a string, and its Value is the code for that name.
- * Nothing is computed. The static initializer builds every pair the first time any member of the
+ * No entry is computed. The static initializer builds every pair the first time any member of the
  * class is touched, and none of them can change afterwards. Callers read Key for the name or Value
  * for the number. Value is declared as a nullable Int32, but every entry here holds a real number
  * between 128 and 252, and a few numbers are shared by two names.
@@ -9,6 +9,7 @@
 using BL.Constructor.Interface;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace TALVINOR.RadioFeatures.Consts
 {
@@ -21,9 +22,28 @@
     public static class CBP_ACCYORGBTNLONG_Lov
     {
         /// <summary>
+        /// Returns the Key of every entry whose Value equals the given code, in ordinal order. A
+        /// code shared by two entries gives both names, and an unused code gives an empty list.
+        /// </summary>
+        public static List<string> GetNames(Int32 code)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(CBP_ACCYORGBTNLONG_Lov).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                KeyValuePair<string, Int32?> entry = (KeyValuePair<string, Int32?>)field.GetValue(null);
+                if (entry.Value == code)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
         /// Entries follow neither name nor code order: this one is 240 and the next ones are 238,
-        /// 237 and 233. Anything that needs them sorted, or needs to find a name from a number, has
-        /// to sort or scan them itself.
+        /// 237 and 233. Anything that needs them sorted has to sort them itself. To find the names
+        /// for a number, use GetNames.
         /// </summary>
         public static readonly KeyValuePair<string, Int32?> VOICECONTROLACTIVATION = new KeyValuePair<string, Int32?>("VOICECONTROLACTIVATION", 240);
 
